An application assembly can declare a namespace that is null, empty or only white space, and the attribute accepts it silently. The bad entry ends up in the list of namespaces that configuration reads, far from the declaration that caused it. We want such a declaration refused as soon as the attribute is created, with an error saying which of the given names is wrong. A null array of names should be refused as well. Valid names must come through unchanged and in the order given, and naming no namespace at all must stay allowed.

The constructor that takes the array does one thing today: it casts its argument, by way of Array, to an ImmutableList and stores that in Namespaces. Nothing looks at the entries. The comment above the cast says so openly, since the list keeps the order of the arguments "including any null entries". The constructors for one, two and three names only wrap their arguments in an array and hand it on, so they let the same values through.

That matters because of who reads the list. Configuration checks that the attribute is defined on an assembly, fetches it and turns Namespaces into an array. It probably uses those names to decide which types belong to the application. A null there risks a failure well away from the assembly declaration, and a blank name most likely matches nothing, so types go missing without any explanation. The attribute knows how many names were given and which one is bad, so it is the right place to complain.

I considered dropping the bad entries instead of throwing. For an attribute whose only name is blank, that would produce an empty list, which is also what a declaration naming no namespace gives. A typing mistake would then quietly turn into a different and legitimate statement. Someone who wrote a name meant to name something, so an exception is the more honest answer. I also prefer it to a check in Configuration, because any other reader of Namespaces then gets the same guarantee.

All the constructors with names go through the array constructor, so one check there covers them. I put it in a small private static method, Validate, which returns the same array when it is satisfied. The existing cast can then stay exactly as it is, with only its operand wrapped. How ImmutableList performs that conversion is not something I want to disturb. The exception's parameter name is always "namespaces", even when the single-name constructor was used, so the message carries the position counted from one, which is clear whichever form was written.

Take the arguments "Shop.Orders", null and "Shop.Billing". Under the present lines the cast receives all three and the null stays in second place in Namespaces. Under the new lines the loop accepts the first name, stops at the second and throws an ArgumentException whose text begins "Namespace 2 of 3 is null, empty or white space." With "Shop.Orders" and "Shop.Billing" alone, the loop finds nothing wrong and the cast gets the very same array as before, so the order and the content are the same.

An empty array needs care, because it must remain valid. The loop body never runs for it, so it passes through to the cast. A null array is different: an attribute can be given one by casting null to string[], and it now raises ArgumentNullException before the length is read. I limit the check on entries to null and blank. Names with stray spaces around them, repeated names or odd dots still pass as given, since refusing those could break declarations that work today.

There is one visible consequence. An assembly that carries a null or blank name and still gets through configuration now fails when the attribute is fetched. That is the intent, but if anybody writes an empty string to mean the global namespace, that use stops working. I think it is unlikely, and the assemblies that carry the attribute should be checked for it. The documentation has to follow too: the comment about null entries becomes false, each constructor taking names should state its exception, and Namespaces can now promise that it holds no blank entry.

Tests should pin down that null, an empty string and a string of spaces are each refused through the single-name constructor, and that a bad name in the last position of the three-name form is reported as 3 of 3. They should also cover a null array giving ArgumentNullException, an empty array giving an empty list, and several valid names, including a repeated one, coming back in order.

@@ -9,7 +9,9 @@
   public sealed class ApplicationAssemblyAttribute : Attribute
   {
     /// <summary>
-    /// The list of namespaces labels.
+    /// The list of namespaces labels, in the order in which they were given.
+    /// No entry is null, empty or white space. The list is empty when no
+    /// namespace was named.
     /// </summary>
     public readonly ImmutableList<string> Namespaces;
 
@@ -26,6 +28,9 @@
     /// <param name="namespace">
     /// The name of the namespace.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or white space.
+    /// </exception>
     public ApplicationAssemblyAttribute(string @namespace) : this(new string [] { @namespace })
     {
     }
@@ -39,6 +44,9 @@
     /// <param name="namespace2">
     /// The name of the second namespace.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the names is null, empty or white space.
+    /// </exception>
     public ApplicationAssemblyAttribute(string namespace1, string namespace2) : this(new string [] { namespace1, namespace2 })
     {
     }
@@ -55,6 +63,9 @@
     /// <param name="namespace3">
     /// The name of the third namespace.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the names is null, empty or white space.
+    /// </exception>
     public ApplicationAssemblyAttribute(string namespace1, string namespace2, string namespace3) : this(new string [] { namespace1, namespace2, namespace3 })
     {
     }
@@ -62,11 +73,38 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Dralenex.System.ApplicationAssemblyAttribute" /> class.
     /// </summary>
+    /// <param name="namespaces">
+    /// The names of the namespaces. The array may be empty.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The array is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// One of the names is null, empty or white space.
+    /// </exception>
     public ApplicationAssemblyAttribute(params string[] namespaces)
     {
       // The array is cast to ImmutableList through Array; this works only if ImmutableList accepts
-      // that conversion. The list keeps the order of the arguments, including any null entries.
-      Namespaces = (ImmutableList<string>)(Array)namespaces;
+      // that conversion. The list keeps the order of the arguments; null and blank names are refused.
+      Namespaces = (ImmutableList<string>)(Array)Validate(namespaces);
+    }
+
+    /// <summary>
+    /// Returns the given array unchanged, or throws if it holds a name that cannot denote a namespace.
+    /// </summary>
+    private static string[] Validate(string[] namespaces)
+    {
+      if (namespaces == null) {
+        throw new ArgumentNullException("namespaces");
+      }
+
+      for (int i = 0; i < namespaces.Length; i++) {
+        if (string.IsNullOrWhiteSpace(namespaces[i])) {
+          throw new ArgumentException(string.Format("Namespace {0} of {1} is null, empty or white space.", i + 1, namespaces.Length), "namespaces");
+        }
+      }
+
+      return namespaces;
     }
   }
 }
